Failures in the company set-up helpers leave too little in the trace. When the cloud service rejects the company record, only the status name is logged, and its response body is dropped. Exceptions are reduced to their message, with no type or inner cause. A failed enum lookup throws with nothing traced, and the realm check says nothing about what it found. A throwing completion callback vanishes inside the background task. Support needs enough in the trace to tell these cases apart without reproducing them. Keep every result and exception unchanged, and keep the record's contents out of the log.

Most of this class is small, synchronous helpers. The places that go wrong at run time are the cloud call in UpdateCompanyDataToCloudAsync, the browser launch in HandleRequestUriNavigate, the realm check in checkIfRealmisWrittenSuccessfully and the reverse enum lookup in enumValueOf. Each one either traces too little or nothing at all, and that is what I want to fix without changing what any caller receives.

UpdateCompanyDataToCloudAsync sends the record on a background task and throws away the response. NetworkCommands.SendRequest hands the body back through its out parameter, but the code only turns the status into a success flag. It then traces the same Info line, "returned " + status, whether the service accepted or refused the record. A rejected CREATECOMPANY looks like a routine Info entry naming an enum value, and the service's explanation is lost. The exception path traces ex.Message only. For network failures the useful detail is usually the exception type and the inner exception, such as a socket error under a WebException.

I plan to split the status trace. A 2xx stays at Info, and the line now gives the numeric code and the elapsed time. Anything else goes to Error with the start of the response body. For example, suppose the service answers 500 with the body "Invalid realm". Today the trace reads "CREATECOMPANY returned InternalServerError" at Info level. After the change it reads "CREATECOMPANY rejected with InternalServerError (500) after N ms, response: Invalid realm" at Error level. The success flag is computed exactly as before, from (int)status between 200 and 299, so onCompleted gets the same value.

The body can be large, for example an HTML error page from a proxy, so I cap what goes into the trace. I add a private constant of 512 characters and a small helper that returns the text unchanged up to that length. Past it, the helper returns the first 512 characters, an ellipsis and the full length. A null or empty response is written as "<empty>", so an empty body is not confused with a missing trace. The cap is a diagnostic choice only and touches no setting or protocol.

Before the task starts I trace that the request is going out: the event name, the HTTP method, the target URL read from settings, the realmId and the payload length. I deliberately leave out the payload itself. It is the serialized company record, which holds owner and business details, and those do not belong in a trace file. The length is enough to spot an empty or truncated record. To avoid writing the PUT/POST choice twice, I hoist it into a local that both the trace and SendRequest use. The request sent is the same.

Timing comes from a Stopwatch started inside the task, just before the try. System.Diagnostics is already imported for Process. The elapsed milliseconds appear on the success, rejection and exception lines. A failure after close to 30000 ms then points at the timeout passed to SendRequest, and a fast failure points elsewhere.

Because the work runs in Task.Run and nobody awaits the task, an exception thrown by onCompleted itself is never observed. Today that failure disappears without a trace. The one caller I know of passes null, but the parameter exists for callers that do pass a handler. I wrap the call, trace the exception with the event name, and rethrow with a bare throw. The task faults exactly as it does now, and the trace just records why. I considered swallowing the exception instead. That would change the task's outcome, which this work must not do.

For exceptions in general I add a private helper that formats the type name and message. It adds the native error code when the exception is a Win32Exception, which needs System.ComponentModel, already imported for DescriptionAttribute. It also adds the type and message of the inner exception, one level deep. I use it in the cloud call, the browser launch and the realm check. It avoids ex.ToString(), whose full stack traces would swamp the trace for what are expected, recoverable failures. The Win32Exception case matters for HandleRequestUriNavigate. When no browser is registered for http, Process.Start throws a Win32Exception, and its native code says more than its localized message. I also trace the URL at Info just before launching, so a successful open leaves a record too. Callers there pass a fixed privacy link.

The realm check calls FEATURESBRIDGE.GetRealmId and returns whether the result is non-empty, with no trace either way. A false from "no realm yet" and a false from an exception look the same from outside, and only the exception is traced today. I keep the id in a local and return the same booleans: false when it is null or empty, true otherwise. Each branch now leaves an Info line, and the found branch names the realm id. One caller, the e-commerce add-on helper, stores the result in realmWritestatus. If that is probably polled in a loop, the Info lines could repeat. I accept that, because one line per check is cheap and shows exactly when the realm appears.

enumValueOf falls back to Enum.Parse when no [Description] text matches. That fallback throws an ArgumentException saying the requested value was not found, with no mention of the description texts the method tried first. Callers in the set-up windows pass a combo box's selected item. If the list and the enum drift apart, the exception surfaces far from its cause. I catch ArgumentException around Enum.Parse, trace the value, the enum type name and the exception message, and rethrow with a bare throw. The exception type, message and stack are the same, and the documented "throws ArgumentException when no member matches" stays true.

ArgumentNullException derives from ArgumentException, so a null value is traced as well, and concatenating null gives empty quotes. An OverflowException from an out-of-range numeric string is not caught and passes through untouched, as today. The empty string is covered too, since Enum.Parse rejects it with an ArgumentException.

Take CompanyTypeID, whose member Other carries the description "Other / None". Passing "Other / None" matches in the loop and returns CompanyTypeID.Other with no trace, as before, so the existing assertion is unaffected. Passing "Other/None" matches no description and is not a member name. Today it throws silently. After the change it traces "could not match 'Other/None' to a member of CompanyTypeID" with the parse message, then throws the same exception.

No public signature changes. The added members are private, and the only comment that needs mending is the one on UpdateCompanyDataToCloudAsync. It still says failures are only traced, which stays true, and I extend it to mention the response excerpt and the handler exception. Tests should pin down that enumValueOf still throws ArgumentException for an unknown text and still returns Other for "Other / None". They should also check that the truncation helper keeps short text intact, caps long text at 512 characters plus the length note, and maps null to "<empty>". Finally, the success flag must still be true for 2xx and false otherwise.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string REALM_UPDATE_URL_KEY = "RealmUpdateUrl";
 
+        /// <summary>
+        /// How much of a rejecting service's response goes into the trace; the rest is cut off.
+        /// </summary>
+        private const int MAX_TRACED_RESPONSE_LENGTH = 512;
+
         private static readonly Regex mailAddressEx = new Regex(
             @"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@([A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z]{2,}$");
 
@@ -58,13 +63,58 @@
                     return field.GetValue(null);
                 }
             }
-            return Enum.Parse(enumType, value);
+            try
+            {
+                return Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException ex)
+            {
+                TraceMessage.Error("ESIUtility::enumValueOf - could not match '" + value + "' to a member of " + enumType.Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         private static string GetDescription(FieldInfo field)
         {
             DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             return description != null ? description.Description : field.Name;
+        }
+
+        /// <summary>
+        /// Exception type and message, with the native error code of a Win32Exception and the
+        /// inner exception's type and message, for trace lines.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            Win32Exception win32 = ex as Win32Exception;
+            if (win32 != null)
+            {
+                text.Append(" (native error ").Append(win32.NativeErrorCode).Append(")");
+            }
+            if (ex.InnerException != null)
+            {
+                text.Append(" <- ").Append(ex.InnerException.GetType().Name).Append(": ").Append(ex.InnerException.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// text as it should appear in a trace line: at most MAX_TRACED_RESPONSE_LENGTH characters,
+        /// followed by its full length when it is cut.
+        /// </summary>
+        private static string TruncateForTrace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "<empty>";
+            }
+            if (text.Length <= MAX_TRACED_RESPONSE_LENGTH)
+            {
+                return text;
+            }
+            return text.Substring(0, MAX_TRACED_RESPONSE_LENGTH) + "... (" + text.Length + " chars)";
         }
 
         public static bool IsMailAddressValid(string email)
@@ -108,11 +158,12 @@
         {
             try
             {
+                TraceMessage.Info("ESIUtility::HandleRequestUriNavigate - opening " + url);
                 Process.Start(new ProcessStartInfo(url));
             }
             catch (Exception ex)
             {
-                TraceMessage.Error("ESIUtility::HandleRequestUriNavigate failed for " + url + " - " + ex.Message);
+                TraceMessage.Error("ESIUtility::HandleRequestUriNavigate failed for " + url + " - " + DescribeException(ex));
             }
         }
 
@@ -120,7 +171,8 @@
         /// Sends the company record as JSON to the cloud service named in the settings, on a
         /// background task, with the signed-in user's authorization: POST for a new company, PUT
         /// when isUpdate. onCompleted (may be null) gets whether the service accepted it. Failures
-        /// are only traced.
+        /// are only traced, a rejection with the start of the service's response; an exception
+        /// thrown by onCompleted is traced before it leaves the background task.
         /// </summary>
         public static void UpdateCompanyDataToCloudAsync(bool isUpdate, IRealm realm, Action<bool> onCompleted, string eventName)
         {
@@ -136,24 +188,47 @@
             }
             string payload = JsonConvert.SerializeObject(realm);
             string realmId = realm.realmId;
+            string method = isUpdate ? "PUT" : "POST";
+            TraceMessage.Info("ESIUtility::UpdateCompanyDataToCloudAsync - sending " + eventName + " as " + method + " to " + url +
+                " for realm " + realmId + " (" + payload.Length + " chars)");
             Task.Run(() =>
             {
                 bool sent = false;
+                Stopwatch timer = Stopwatch.StartNew();
                 try
                 {
                     string response;
-                    HttpStatusCode status = NetworkCommands.SendRequest(url, payload, isUpdate ? "PUT" : "POST",
+                    HttpStatusCode status = NetworkCommands.SendRequest(url, payload, method,
                         "application/json", 30000, out response, "", realmId);
                     sent = (int)status >= 200 && (int)status < 300;
-                    TraceMessage.Info("ESIUtility::UpdateCompanyDataToCloudAsync - " + eventName + " returned " + status);
+                    if (sent)
+                    {
+                        TraceMessage.Info("ESIUtility::UpdateCompanyDataToCloudAsync - " + eventName + " returned " + status +
+                            " (" + (int)status + ") after " + timer.ElapsedMilliseconds + " ms");
+                    }
+                    else
+                    {
+                        TraceMessage.Error("ESIUtility::UpdateCompanyDataToCloudAsync - " + eventName + " rejected with " + status +
+                            " (" + (int)status + ") after " + timer.ElapsedMilliseconds + " ms, response: " + TruncateForTrace(response));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    TraceMessage.Error("ESIUtility::UpdateCompanyDataToCloudAsync - " + eventName + " failed: " + ex.Message);
+                    TraceMessage.Error("ESIUtility::UpdateCompanyDataToCloudAsync - " + eventName + " failed after " +
+                        timer.ElapsedMilliseconds + " ms: " + DescribeException(ex));
                 }
                 if (onCompleted != null)
                 {
-                    onCompleted(sent);
+                    try
+                    {
+                        onCompleted(sent);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMessage.Error("ESIUtility::UpdateCompanyDataToCloudAsync - completion handler for " + eventName +
+                            " threw: " + DescribeException(ex));
+                        throw;
+                    }
                 }
             });
         }
@@ -165,11 +240,18 @@
         {
             try
             {
-                return !string.IsNullOrEmpty(FEATURESBRIDGE.GetRealmId());
+                string realmId = FEATURESBRIDGE.GetRealmId();
+                if (string.IsNullOrEmpty(realmId))
+                {
+                    TraceMessage.Info("ESIUtility::checkIfRealmisWrittenSuccessfully - no realm in the company file yet");
+                    return false;
+                }
+                TraceMessage.Info("ESIUtility::checkIfRealmisWrittenSuccessfully - realm " + realmId + " found");
+                return true;
             }
             catch (Exception ex)
             {
-                TraceMessage.Error("ESIUtility::checkIfRealmisWrittenSuccessfully - " + ex.Message);
+                TraceMessage.Error("ESIUtility::checkIfRealmisWrittenSuccessfully - " + DescribeException(ex));
             }
             return false;
         }
